The region editor does redundant work each time its subject changes. Refreshing the shape combo reads the box's size, pose and Euler angles, although the combo only reflects whether the subject is a box. Installing one region can also make the child box editor reinitialize from the same box several times. These refreshes happen while a user is interacting with the region, so the waste costs responsiveness. A subject refresh should do only the work its result needs, and the child editor should be initialized once per installed region. The combo selection, the resulting subject and the in-use behaviour must stay as they are.

SetupControls exists to reflect the subject in the user interface, and the only thing it derives from the subject is the combo index: 0 for None, 1 for Box. Before it gets there, it reads the box's size, calls GetShapeFromScaledUnitBox, takes the translation and rotation, and converts the rotation with GetEulerPELVILIA. All nine resulting numbers land in locals that go out of scope at the closing brace. The method probably also runs on every value change of the subject, so an interactive adjustment of the box would pay for a pose fetch and an Euler conversion per notification and get nothing for it.

The second cost is the exchange between this control and ctlBoxRegionEdit. The comment in ctlRegionEditBoxGraphic_SubjectChanged says that setting Subject also calls EstablishShapeControl, which hands the box back to the child editor. The handler therefore feeds the child even when the child is only announcing the box that this control has just given it. OnCboRegionShapeSelectedIndexChanged then adds one more EstablishShapeControl call after SetRegionSafely, whether or not the region has already been installed.

Take a user who selects Box while there is no region and the subject is not in use. SetRegionSafely receives a box with size (100, 100, 150) and should assign it to Subject at once, which initializes the child. If the child raises SubjectChanged for that box, the present handler finds Subject non-null, assigns the same reference and initializes the child a second time. The combo handler then does it a third time. With the new conditions, the nested event returns because both references are the same object, the trailing call is skipped because SubjectInUse is false, and one initialization remains.

For the same box, the present SetupControls reads 100, 100 and 150 plus three translation components and three angles, and then picks index 1. The new version only performs the cast and still picks index 1. With a null subject the `as` cast gives null and the index is 0, as before, and a shape that is not a Cog3DBox also gives null and index 0. This is why the separate null check around the cast can go as well: `as` already handles null, and Subject is then fetched once instead of twice.

I compare with ReferenceEquals in the child handler, not with a value comparison. Two distinct boxes with equal dimensions are still different subjects, and a later edit to one must not be lost because the other looked the same. A genuinely different box from the child is still assigned, and so is a null from the child when this control has a subject. The existing rule that a child change never creates a region here stays, because a null current subject still returns without assigning.

In the combo handler I keep the EstablishShapeControl call for the in-use case and do not drop it altogether. When SetRegionSafely only queues the change, Subject has not been assigned yet, and the present comment says explicitly that the child should still receive the current Subject then. Tying the call to SubjectInUse preserves exactly that. I considered a flag that suppresses child events during an assignment, but it would add state to maintain, while the reference check expresses the condition directly.

One assumption needs checking: that the child finishes filling its own fields after raising SubjectChanged, so it does not depend on the second hand-over. I also want to confirm that the base class treats a repeated assignment of the same subject as having no further effect. On the outside nothing should move: Cog3DPatMaxEditV2 assigns Subject from the pattern's train region or the search region and reads it back, and those assignments and reads keep their results.

A test should pin down that selecting Box on an empty editor leaves the same box instance in this control and in the child, with the child initialized once. It should also cover a replacement box raised by the child, a null raised by the child, a child change while this control has no subject, and a combo selection made while the subject is in use. For SetupControls, checking the combo index for null, for a box and for another shape is enough.

@@ -371,8 +371,8 @@
 
     /// <summary>
     /// Copies the child editor's subject into this control, but only when this control is not in
-    /// use, is not writing to its own controls, and already has a subject, so a child change never
-    /// creates a region here.
+    /// use, is not writing to its own controls, and already has a different subject, so a child
+    /// change never creates a region here and an echo of the current box is ignored.
     /// </summary>
     void ctlRegionEditBoxGraphic_SubjectChanged(object sender, EventArgs e)
     {
@@ -383,41 +383,22 @@
         return;
 
       var box = ctlBoxRegionEdit.Subject;
+      ICog3DShape current = Subject;
+      // The child may only be announcing the box that this control has just handed to it; assigning
+      // it again would make the child reinitialize from the box it already holds.
+      if (current == null || ReferenceEquals(current, box))
+        return;
+
       // Setting Subject also calls EstablishShapeControl, which hands the same box back to the
       // child editor.
-      if (Subject != null)
-        Subject = box;
+      Subject = box;
     }
 
     // Respond to a subject change by updating the user interface.
     private void SetupControls()
     {
-      Cog3DBox subj = null;
-      if (Subject != null)
-      {
-        subj = Subject as Cog3DBox;
-      }
-
-      if (subj != null)
-      {
-        var size = subj.Size;
-        var xsize = size.X;
-        var ysize = size.Y;
-        var zsize = size.Z;
-
-        Cog3DTransformRigid scaledUnitBoxPose = subj.GetShapeFromScaledUnitBox();
-        var translation = scaledUnitBoxPose.Translation;
-        var xtrans = translation.X;
-        var ytrans = translation.Y;
-        var ztrans = translation.Z;
-
-        Cog3DTransformRotation afr = scaledUnitBoxPose.Rotation;
-
-        Cog3DEulerPELVILIA ezyx = afr.GetEulerPELVILIA();
-        var xrot = ezyx.X;
-        var yrot = ezyx.Y;
-        var zrot = ezyx.Z;
-      }
+      // Only the kind of shape matters here, so the size and pose of the box are not read.
+      Cog3DBox subj = Subject as Cog3DBox;
 
       // Index 0 is None and index 1 is Box, in the order the items were added in
       // InitializeControls; any non-box subject also maps to None.
@@ -752,9 +733,11 @@
 
         SetRegionSafely(cb);
       }
-      // Runs even when SetRegionSafely only queued the change, so the child editor then still
-      // receives the current Subject.
-      EstablishShapeControl();
+      // A region installed right away has already reached the child editor through the Subject
+      // setter. When SetRegionSafely only queued the change, the child editor still receives the
+      // current Subject here.
+      if (SubjectInUse == true)
+        EstablishShapeControl();
     }
 
     /// <summary>
